In the save path of the sales return form, the step that carries challan source ids onto the saved lines repeats the same long indexed expressions for every field, so its fill-only-when-empty rule is hard to read and easy to mistype. Make it simpler to follow, with identical saved results.

When a conversion dto is held in `_prefilledConversionDto`, the save copies its document type and source document list onto `dto`, then walks both item lists by position and fills in missing source fields. The rule is small, but each of the three fields spells out `dto.Items[idx]` twice and `_prefilledConversionDto.Items[idx]` once. The only parts that matter, the field name and the emptiness test, are buried. A slip such as testing one field and assigning another would still compile in some combinations and would quietly damage traceability.

I bind the field once as `conversion` in the null check, and inside the loop I name the pair `line` and `source`. The two id fields are tested with `HasValue` and assigned only when empty, which is exactly what `??=` expresses. `SourceChallanNo` cannot take the same form: its test is `IsNullOrWhiteSpace`, so a blank string must also be filled, and `??=` would leave it blank. It keeps its explicit `if`. I considered `Zip` for the pairing, since it also stops at the shorter list, but the indexed loop matches the comment above it about pairing by position, so I leave the loop bounds as they are.

Take a saved line with `SourceItemId` null, `SourceChallanNo` "  " and `SourceDocumentId` 7, paired with a conversion line holding 41, "CH-5" and 9. The present statements give 41, "CH-5" and 7, and the new ones give the same. With three saved lines and two conversion lines, the third is untouched either way, because the loop condition still checks both counts.

The loop does not fill `SourceChallanDate` today. I keep it that way, because filling it would alter what is saved. A test should pin down the null, blank and already-filled cases for each field, plus lists of unequal length. Nothing changes for callers, who still simply await `ExecuteSaveAsync` for its success flag.

@@ -435,24 +435,25 @@
         };
 
         // Preserve conversion traceability when returning from a challan prefill.
-        if (_prefilledConversionDto is not null)
+        if (_prefilledConversionDto is { } conversion)
         {
             // When a conversion dto is present, its document type and source document list replace
             // whatever the dto above would otherwise carry.
-            dto.SourceDocumentType = _prefilledConversionDto.SourceDocumentType;
-            dto.SourceDocumentIds  = _prefilledConversionDto.SourceDocumentIds;
+            dto.SourceDocumentType = conversion.SourceDocumentType;
+            dto.SourceDocumentIds  = conversion.SourceDocumentIds;
 
             // Lines are paired by position up to the shorter of the two lists. For example, with 3
             // saved lines and 2 conversion lines, only the first two are filled. Only empty source
             // fields are filled, so ids already on a line are never overwritten.
-            for (int idx = 0; idx < dto.Items.Count && idx < _prefilledConversionDto.Items.Count; idx++)
-            {
-                if (!dto.Items[idx].SourceItemId.HasValue)
-                    dto.Items[idx].SourceItemId = _prefilledConversionDto.Items[idx].SourceItemId;
-                if (string.IsNullOrWhiteSpace(dto.Items[idx].SourceChallanNo))
-                    dto.Items[idx].SourceChallanNo = _prefilledConversionDto.Items[idx].SourceChallanNo;
-                if (!dto.Items[idx].SourceDocumentId.HasValue)
-                    dto.Items[idx].SourceDocumentId = _prefilledConversionDto.Items[idx].SourceDocumentId;
+            for (int idx = 0; idx < dto.Items.Count && idx < conversion.Items.Count; idx++)
+            {
+                var line   = dto.Items[idx];
+                var source = conversion.Items[idx];
+
+                line.SourceItemId ??= source.SourceItemId;
+                if (string.IsNullOrWhiteSpace(line.SourceChallanNo))
+                    line.SourceChallanNo = source.SourceChallanNo;
+                line.SourceDocumentId ??= source.SourceDocumentId;
             }
         }
 
